The jump is not a jump. Pressing Space moves the player straight up by 5 units in a single frame. That lift ignores anything overhead, so the player can pass through ceilings. It also works in mid-air, so pressing Space repeatedly climbs the player step by step until the plafond limit stops it.

The jump should be a real physics jump. It should start only when the player stands on something, or has only just stepped off an edge. It should still reach about the same height and still respect plafond. A press made just before landing should not be lost. After falling off the map, the player should respawn without the old falling speed.

Today the jump lives in Update. When Space goes down and transform.position.y is below plafond, the code calls transform.Translate(0,5,0). That moves the transform 5 units up at once. There is no test for ground at all. The only condition is the height check against plafond, which defaults to 10.

Because the move is a teleport, the Rigidbody never sees the motion as motion. Collisions are not resolved along the way, so anything within 5 units above the player's head is simply skipped.

The missing ground test is the larger gameplay hole. Take a player standing at y = 1 who presses Space three times quickly. The first press gives 6 and the second gives 11, since 6 is below 10. The third press does nothing only because 11 is no longer below plafond. The player ends up floating at 11 through what is really a staircase of teleports. From 9.5 a single press already gives 14.5, well above the limit the field seems to describe.

What I want is a velocity-based jump that the physics engine carries out. The player component requires a Rigidbody, and the respawn check below -10 only makes sense if gravity pulls the body down. So gravity is probably enabled on that body, and an upward velocity will produce a normal arc.

To keep the feel close to today's jump, I make the target height a serialized field, hauteurSaut, defaulting to 5. From it I derive the launch speed as sqrt(2 · g · h), with g taken from Physics.gravity.y. With the default gravity of 9.81 and a height of 5, that is sqrt(98.1), about 9.9 units per second. The apex then sits about 5 units up, less a little if the Rigidbody has drag.

I set only the y component of rb.velocity and keep x and z. Movement already goes through rb.MovePosition, so horizontal control is untouched. Overwriting y rather than adding to it also makes a coyote jump taken while starting to fall give the same height as a jump from rest.

The jump has to happen in FixedUpdate, where the body is already driven. Input, however, is read in Update, and GetKeyDown is true for exactly one rendered frame. That frame may fall between physics steps, or several frames may pass without one. So in Update I only record the time of the press in a field. FixedUpdate acts on that record if it is recent enough, within a serialized buffer of 0.15 seconds.

That buffer also makes a press made slightly before touching down count on landing. Without it, such a press would be silently dropped. One detail matters here: Time.time read in FixedUpdate is the fixed time, which can trail the Update time of the press. The difference can therefore be negative. The check is "difference ≤ buffer", so a negative difference passes, which is what I want.

Ground detection is a Physics.Raycast straight down. It starts from the centre of the player's collider bounds and reaches half the collider's height plus a small margin, margeSol, defaulting to 0.15. Unity does not report a collider when the ray starts inside it, so the player's own collider is not hit, and the default layer mask can be everything. I still expose the mask, masqueSol, so a scene can narrow it. Triggers are ignored so that trigger volumes, probably present for things like the market buildings, do not count as floor.

I look up the collider in Start, first on the object and then on its children, since the body may be a child transform. If there is none, I fall back to a short ray from the transform position. A sphere cast would be more forgiving on edges, but a raycast matches the simple shapes this controller seems to assume. Its length is easy to reason about.

I also add a short coyote window, tempsCoyote, defaulting to 0.1 seconds. FixedUpdate stores the last time the player was grounded, and a jump is allowed while that time is recent. This stops a player who runs off a ledge and presses Space a frame late from losing the jump.

To rule out double jumps, the jump routine consumes everything it relies on. It clears the stored press time and the last grounded time back to negative infinity and sets auSol to false. By the step right after launch, the body has already moved about 0.2 units higher, because the physics step runs right after the FixedUpdate that set the velocity. That is beyond the 0.15 margin, so the ray no longer finds ground. Even if it did, no stored press would remain.

The plafond rule stays as it was: a jump starts only when transform.position.y is below plafond. What changes is that the player must also be on the ground or within the coyote window. From y = 1, three fast presses now give one arc that peaks near 6 and lands back near 1. From 9.5 on solid ground, a press still leads to a peak around 14.5, but as an arc that stops against anything solid on the way up.

When any menu is open, the Update branch already zeroes movement and rotation before returning. It should also cancel a pending jump press. Otherwise a press buffered just before a menu opened could fire on the first physics step. That should not happen while the player is supposed to be frozen.

The respawn check needs a small companion change. It currently moves the transform to (0,5,0) but leaves the Rigidbody's velocity alone. A player who fell off the map therefore arrives at the spawn point still moving down at full falling speed, and that becomes more visible once jumps are real velocity. I zero the velocity and clear the jump state in the same branch. That way a press made during the fall does not turn into a jump on arrival.

Things I am not changing include the sprint and walk speeds, the crossed input axes, mouse look and the sensitivity slider read. The menu detection through GameObject.Find also stays. The public surface is unchanged as well: other code adds this component with its Playable and Tete fields set, and that keeps working. The new fields are all private and serialized with defaults, so existing prefabs pick up sensible values. If gravity were zero, the launch speed would be zero and the jump would do nothing, which is safer than drifting forever. I clamp the height at zero so a negative inspector value cannot produce NaN.

A play-mode test should cover four things. A player resting on a plane who presses Space once gains upward velocity of about 9.9 and rises close to 5 units. A second press while airborne adds nothing. A press made while the body is above plafond has no effect. A player dropped below -10 respawns at (0,5,0) with zero velocity. A further case should record a press a few hundredths of a second before landing and check that the jump fires on the first grounded step.

@@ -34,6 +34,28 @@
 
     [SerializeField]
     private float plafond = 10f;
+
+    [Header("Saut")]
+    // hauteur atteinte par le saut, en unites (l'ancien saut montait de 5)
+    [SerializeField]
+    private float hauteurSaut = 5f;
+    // marge sous les pieds pour considerer le joueur au sol
+    [SerializeField]
+    private float margeSol = 0.15f;
+    // couches considerees comme du sol
+    [SerializeField]
+    private LayerMask masqueSol = ~0;
+    // temps apres avoir quitte le sol pendant lequel on peut encore sauter
+    [SerializeField]
+    private float tempsCoyote = 0.1f;
+    // temps pendant lequel un appui sur espace reste memorise
+    [SerializeField]
+    private float tamponSaut = 0.15f;
+
+    private Collider corps;
+    private bool auSol;
+    private float dernierTempsAuSol = float.NegativeInfinity;
+    private float tempsDemandeSaut = float.NegativeInfinity;
  
     // variables pour le slider de sensibilité
     // vitesse pour faire le sprint
@@ -44,6 +66,11 @@
     void Start()
     {
         rb = this.GetComponent<Rigidbody>(); // refere toi au composant 
+        corps = this.GetComponent<Collider>();
+        if (corps == null)
+        {
+            corps = this.GetComponentInChildren<Collider>();
+        }
     }
     
     void Update()
@@ -57,6 +84,8 @@
             LeDeplace(Vector3.zero);
             LaRotationH(Vector3.zero);
             LaRotationV(0);
+            // un appui memorise avant l'ouverture du menu ne doit pas faire sauter
+            tempsDemandeSaut = float.NegativeInfinity;
             return;
         }
 
@@ -104,11 +133,11 @@
             LaRotationV(_rotationV);
    
             //Jump
-            if(Input.GetKeyDown(KeyCode.Space)&& (transform.position.y<plafond))
+            if(Input.GetKeyDown(KeyCode.Space))
             {
-                // The jump is an instant 5 unit lift, allowed only below plafond. From 9.5 it ends
-                // at 14.5.
-                transform.Translate(0,5,0);
+                // On memorise l'appui : le saut lui-meme est fait dans FixedUpdate, seulement si le
+                // joueur touche le sol (ou vient de le quitter) et reste sous plafond.
+                tempsDemandeSaut = Time.time;
             }
         }   
     }
@@ -128,9 +157,53 @@
         RotationMoteurV = _RotationTeteV;
     }
 
+    // Saut physique : vitesse verticale calculee pour atteindre hauteurSaut avec la gravite actuelle
+    void Sauter ()
+    {
+        float _gravite = Mathf.Abs(Physics.gravity.y);
+        float _vitesseSaut = Mathf.Sqrt(2f * _gravite * Mathf.Max(0f, hauteurSaut));
+        Vector3 _velocite = rb.velocity;
+        _velocite.y = _vitesseSaut;
+        rb.velocity = _velocite;
+        // le saut consomme l'appui et la tolerance coyote, pas de double saut
+        tempsDemandeSaut = float.NegativeInfinity;
+        dernierTempsAuSol = float.NegativeInfinity;
+        auSol = false;
+    }
+
+    // Rayon vers le bas depuis le centre du corps, jusqu'a un peu sous les pieds
+    bool EstAuSol ()
+    {
+        Vector3 _origine;
+        float _distance;
+        if (corps != null)
+        {
+            Bounds _limites = corps.bounds;
+            _origine = _limites.center;
+            _distance = _limites.extents.y + margeSol;
+        }
+        else
+        {
+            _origine = transform.position + Vector3.up * margeSol;
+            _distance = margeSol * 2f;
+        }
+        return Physics.Raycast(_origine, Vector3.down, _distance, masqueSol, QueryTriggerInteraction.Ignore);
+    }
+
     // Effectue les mouvements
     private void FixedUpdate()
     {
+        //detection du sol et saut
+        auSol = EstAuSol();
+        if (auSol)
+        {
+            dernierTempsAuSol = Time.time;
+        }
+        if ((Time.time - tempsDemandeSaut <= tamponSaut) && (Time.time - dernierTempsAuSol <= tempsCoyote) && (transform.position.y<plafond))
+        {
+            Sauter();
+        }
+
         //utiliser fixedDeltaTime pour garder proportionalite des changements 
         //move
         if (VelociteeMoteur != Vector3.zero)
@@ -153,8 +226,11 @@
         //fait revenir le joueur a un autre state si lui tombe de la map
         if (transform.position.y<-10f)
         {
-            // Falling below -10 puts the player back at the spawn point.
+            // Falling below -10 puts the player back at the spawn point, without the falling speed.
             transform.position = new Vector3(0,5,0);
+            rb.velocity = Vector3.zero;
+            tempsDemandeSaut = float.NegativeInfinity;
+            dernierTempsAuSol = float.NegativeInfinity;
         }
         
     }
